The refresh rate dropdown can show a rate that isn't in use. When the current rate is missing from the rates the display reports, the dropdown falls back to its lowest entry, so a screen running at 143 Hz can read as 60 Hz, and taking that entry back as the player's choice would lower the rate. The dropdown should offer the rate the screen is running at and otherwise show the listed rate nearest to the current one. Leaving the shown entry alone must never change the rate. The option's editor description should also mention the active rate.

The dropdown works on indices into `rates`, so everything the player sees depends on the current rate having an entry there. The list is filled only from `Screen.resolutions`, one entry per distinct `refreshRate`, and then sorted ascending. Nothing checks that the rate the screen is actually running at is among those entries.

`GetCurrentIndex` searches for an exact match with `currentValue` and returns 0 when there is none. Because the list is sorted, 0 always means the lowest rate. So a miss does not show up as unknown or as something nearby; it shows as the slowest option the display has, which is the most misleading answer on a fast screen.

A miss is quite possible. Refresh rates are whole numbers here, while real display modes often run at fractional frequencies, so the active mode and the reported modes can probably end up one apart after rounding. A custom desktop mode may also be absent from the reported list. Finally, `currentValue` may hold a rate chosen on a different monitor, since this option has a save key and its value is probably restored from saved data.

Take reported rates of 60, 60 and 144 with the screen running at 143, and assume `currentValue` is 143 too. Today the list becomes 60, 144, the search finds no 143, and the index is 0, so the dropdown reads 60 Hz. With the new lines the list becomes 60, 143, 144 and the index is 1, so the dropdown reads the rate that is really in use.

The wrong label is only half of it. `GetInputValue` turns an index back into a rate through `this.rates[index]`. If the menu reads the input while the player has left it alone, index 0 comes back as 60, and a screen at 143 would be asked to drop to 60. Whether the menu reads untouched inputs still has to be checked in the base class, but this class should give a safe answer either way.

The first part of the cure belongs in `InitialValue`, where the list is built. After the reported rates are collected I add the active rate, taken from `GetValue`, and let the existing sort put it in place. An option for the rate in use is always a fair one to offer, because the screen is already running it. It also means that a platform reporting no resolutions at all still gets one meaningful entry instead of an empty dropdown.

I deliberately add the value from `GetValue` and not `currentValue`. The two probably agree most of the time, but if `currentValue` comes from a save made on a 144 Hz monitor and the game now runs on a 60 Hz one, adding it would advertise a frequency this display cannot run. The list should describe the display in front of the player, so a leftover preference does not earn an entry.

A rate of 0 is how Unity can express that the frequency is not known, and an entry reading zero hertz would help nobody. The active rate is therefore only added when it is above 0. I leave the reported rates unfiltered, because what `Screen.resolutions` contributes is not the problem here and its entries should stay what they are today.

Both sources need the same duplicate check, so the local `HashSet` gives way to a small `AddRate` method that looks in `rates` itself. The list holds a handful of entries, so a linear `Contains` costs nothing worth worrying about, and there is no second collection to keep in step. The result for the reported rates is the same as before: 60, 60, 144 still becomes 60, 144 when the screen runs at either of them.

That leaves the cases where `currentValue` is still not listed, whether from a saved preference or because the rate changes after the list is built. For those, the index now goes to the entry with the smallest distance. An exact match has distance 0 and so always wins, which keeps every listed rate on the index it has today. With 60 and 144 listed and a current value of 120, the distances are 60 and 24, so the dropdown shows 144 where it now shows 60.

The comparison is strict, so on a tie the earlier entry stays, which is the lower rate: 90 between 60 and 120 shows 60. An unknown current value of 0 is nearest to the lowest entry, which is exactly where it lands now. With an empty list the loop never runs and the index is 0, also as now, so no caller of `GetCurrentIndex` has to cope with a new kind of result such as -1.

A nearest entry is still only a stand-in, so reading it back must not be treated as a choice. In `GetInputValue` I exclude the index that `GetCurrentIndex` gives from the lookup, so it takes the same route as an index outside the list and keeps the current rate. In the 120 example, index 1 yields 120 rather than 144, while index 0 still yields 60. For an exactly listed rate both routes mean the same number. The cost is that a player at 120 cannot ask for 144 by picking the entry already shown; they would have to pick another one first, which seems a fair price for never changing the rate behind their back.

I considered fixing only the index and leaving the list alone. That would show 144 for a screen at 143, which is close but still not true, and it would do nothing for an empty list. Fixing only the list would leave the stale preference falling to the lowest entry. The two parts cover different causes of the same wrong display, so I want both. The editor description names `Screen.resolutions` as the only source of frequencies, which stops being accurate, so it has to mention the rate in use as well.

A test should pin down the index for a listed rate, for an unlisted one such as 120 among 60 and 144, for the tie at 90 between 60 and 120, and for an empty list. It should also check that reading back the shown index returns the current value unchanged, and that any other valid index returns its own entry. Since `rates` and the methods are protected, a small derived class can fill the list directly. The active rate joining the list depends on the real screen, so that part is best confirmed by hand on a display whose running rate is missing from its reported modes.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Refresh rate dropdown option type.
     /// </summary>
-    [EditorSettingInfo("Refresh Rate (Dropdown)", "Changes the application's refresh rate based on a dropdown selection.\nThe available frequencies are determined by 'Screen.resolutions' (see Unity documentation for details).", listName = "Graphics/Refresh Rate (Dropdown)")]
+    [EditorSettingInfo("Refresh Rate (Dropdown)", "Changes the application's refresh rate based on a dropdown selection.\nThe available frequencies are determined by 'Screen.resolutions' (see Unity documentation for details) and the refresh rate that's currently in use.", listName = "Graphics/Refresh Rate (Dropdown)")]
     public class RefreshRateDropdownOptionType : BaseValueOptionType<int>
     {
         /// <summary>
@@ -21,7 +21,8 @@
         public LanguageData<TextImageContent> optionContent = new LanguageData<TextImageContent>(new TextImageContent("<value> Hz"));
 
         /// <summary>
-        /// The refesh rates values.
+        /// The refresh rate values, sorted ascending and without duplicates.
+        /// Contains the rates reported for the display and the rate the screen is running at.
         /// </summary>
         protected List<int> rates = new List<int>();
 
@@ -98,16 +99,20 @@
             /* create list of rate options */
             this.rates.Clear();
 
-            // Several resolutions can share a refresh rate; the set keeps one entry per rate, e.g.
+            // Several resolutions can share a refresh rate; AddRate keeps one entry per rate, e.g.
             // 60,60,144 becomes 60,144.
-            HashSet<int> hashSet = new HashSet<int>();
             for (int i = 0; i < Screen.resolutions.Length; i++)
             {
-                if (hashSet.Contains(Screen.resolutions[i].refreshRate) == false)
-                {
-                    hashSet.Add(Screen.resolutions[i].refreshRate);
-                    this.rates.Add(Screen.resolutions[i].refreshRate);
-                }
+                this.AddRate(Screen.resolutions[i].refreshRate);
+            }
+
+            // The rate the screen is running at can be missing from the reported resolutions, e.g.
+            // 143 Hz with 60,144 reported. It's added here to have its own option.
+            // A rate of 0 means that the rate is unknown, which isn't a useful option.
+            int activeRate = this.GetValue();
+            if (activeRate > 0)
+            {
+                this.AddRate(activeRate);
             }
 
             // Sorted ascending, so dropdown order matches the rate value order that index lookups
@@ -116,6 +121,19 @@
         }
 
         /// <summary>
+        /// Adds a refresh rate to the list of rates, if it isn't listed already.
+        /// The list isn't sorted by this.
+        /// </summary>
+        /// <param name="rate">The refresh rate to add.</param>
+        protected virtual void AddRate(int rate)
+        {
+            if (this.rates.Contains(rate) == false)
+            {
+                this.rates.Add(rate);
+            }
+        }
+
+        /// <summary>
         /// Gets the value.
         /// </summary>
         /// <returns>The value.</returns>
@@ -145,7 +163,10 @@
                 int index = ((UIDropdownInputContent)input).Value;
                 // Indices outside the list keep the current rate, e.g. before InitialValue fills
                 // the list.
-                if (index >= 0 && index < this.rates.Count)
+                // The index shown for the current rate also keeps it, as the entry can be a close
+                // rate instead of the exact one, e.g. 144 shown for 120 must not change 120 to 144.
+                if (index >= 0 && index < this.rates.Count &&
+                    index != this.GetCurrentIndex())
                 {
                     return this.rates[index];
                 }
@@ -156,20 +177,35 @@
 
         /// <summary>
         /// Gets the index of the current option.
+        /// A current rate that isn't listed uses the option with the closest rate.
         /// </summary>
         /// <returns>The index.</returns>
         protected virtual int GetCurrentIndex()
         {
-            for (int i = 0; i < this.rates.Count; i++)
-            {
-                if (this.rates[i] == this.currentValue)
+            return this.GetClosestIndex(this.currentValue);
+        }
+
+        /// <summary>
+        /// Gets the index of the listed rate that's closest to a defined rate.
+        /// A listed rate always returns its own index.
+        /// </summary>
+        /// <returns>The index, 0 if no rates are listed.</returns>
+        /// <param name="rate">The refresh rate to search for.</param>
+        protected virtual int GetClosestIndex(int rate)
+        {
+            int closest = 0;
+
+            for (int i = 1; i < this.rates.Count; i++)
+            {
+                // Only a smaller distance replaces the found entry, so the lower rate is used when
+                // two rates are equally close, e.g. 90 with 60,120 uses 60.
+                if (Mathf.Abs(this.rates[i] - rate) < Mathf.Abs(this.rates[closest] - rate))
                 {
-                    return i;
+                    closest = i;
                 }
             }
 
-            // A rate not found in the list shows the first entry.
-            return 0;
+            return closest;
         }
 
         /// <summary>
